When someone submits the individual registration form with required details left blank, the question that pops up is the same fixed reminder whatever is missing. They have to go back and hunt for the gap themselves. The reminder should also say which required details are still empty, so the user can decide whether to return and complete them. The Yes and No choices should work as they do now.

When a submit begins, doMySubmit asks HasMinimumInfo whether the form is complete. That method tests FirstName, LastName, Address1, City, State and ZipCode in one long condition and returns a single bool. By the time the prompt is built, the knowledge of which field failed is gone, so all that can be published is Resources.RegistrationReminder as it stands. Somebody who forgot only the ZIP code gets the same question as somebody who typed nothing.

The personal data class already owns the rule about what is required, so it should also be what names the gaps. I want a method beside HasMinimumInfo that returns the empty required fields in the same order, and doMySubmit can put that list under the existing reminder. I considered building the list inside doMySubmit, but that would put the required-field rule in the submit flow, away from the check it has to agree with. I keep the reminder resource as the opening text and only add to it, so its question still reads as it does today.

I also considered having HasMinimumInfo simply test whether the new list is empty. That would remove a second list of fields, but it would alter how nulls behave. Today the condition reads Length and stops at the first empty field: with every other required field filled and State null it throws, while with FirstName empty and State null it returns false. The second case reaches the prompt, so the new method must not read Length on that null State. I use String.IsNullOrEmpty there and leave HasMinimumInfo alone. The cost is two places that must cover the same fields, which a comment should state.

Take a form where everything required is filled except ZipCode, which is an empty string. Under the present lines the user sees just the reminder. Under the new ones the reminder is followed by a blank line and "Missing: ZIP code". With FirstName empty and State null, the added line reads "Missing: First name, State". A complete form never enters this branch, so no prompt appears, and a No answer still sets CanSubmit back to true and returns. MiddleInitial, Address2 and Email are optional and should never be named.

Tests should pin down that a fresh RegistrationPersonalData yields all six names in order, that a filled one yields none, and that blanking each required field in turn yields just its own name while HasMinimumInfo returns false. The null State case deserves its own test. The field names are English text in the code, so if the resources are translated, they probably belong there later. The wording should also be checked against the labels on the form, and the prompt probably copes with a message of several lines, which is worth a look on screen.

@@ -8,6 +8,7 @@
  * submit thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -63,6 +64,29 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Names the required fields that are still empty, in the order HasMinimumInfo checks
+        /// them; both methods must cover the same fields. A null value counts as empty here,
+        /// because HasMinimumInfo can return false before it reaches a later null field.
+        /// </summary>
+        public string[] GetMissingFieldNames()
+        {
+            List<string> missing = new List<string>();
+            if (String.IsNullOrEmpty(FirstName))
+                missing.Add("First name");
+            if (String.IsNullOrEmpty(LastName))
+                missing.Add("Last name");
+            if (String.IsNullOrEmpty(Address1))
+                missing.Add("Address");
+            if (String.IsNullOrEmpty(City))
+                missing.Add("City");
+            if (String.IsNullOrEmpty(State))
+                missing.Add("State");
+            if (String.IsNullOrEmpty(ZipCode))
+                missing.Add("ZIP code");
+            return missing.ToArray();
         }
     }
 
@@ -305,7 +329,11 @@
             if (!RegPersonalData.HasMinimumInfo())
             {
                 infoOK = false;
-                AlertEventArgs args = UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this, new AlertEventArgs(Resources.RegistrationReminder, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)) as AlertEventArgs;
+                // The reminder is followed by the names of the empty fields, so the user knows
+                // what to go back for.
+                string reminder = Resources.RegistrationReminder + Environment.NewLine + Environment.NewLine
+                    + "Missing: " + String.Join(", ", RegPersonalData.GetMissingFieldNames());
+                AlertEventArgs args = UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this, new AlertEventArgs(reminder, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)) as AlertEventArgs;
                 if (args != null && System.Windows.Forms.DialogResult.No == args.Result)
                 {
                     CanSubmit = true;
